The dates and clock times that the POS test rows store depend on the regional settings of the machine running the tests. Under some cultures the year or the time separator comes out in a form the till never writes, so sales, invoice and stock tests could fail for reasons unrelated to the service. Stored dates and times should look the same on every machine.

StockHistory, ReceiptRow and Invoice all turn a DateTime into text before handing it to Pos.Till, using ToString("yyyy-MM-dd") for the dates and ToString("HH:mm") for Klockslag. A custom format string looks fixed, but without a format provider it still goes through the current culture. The year is counted in that culture's calendar, and the colon in "HH:mm" is a placeholder for the culture's time separator, not a literal character. The hyphens in the date are literal, so there the calendar is the only thing that can go wrong.

Take a receipt row for 5 March 2024 at 14:30. With Swedish settings the present lines give "2024-03-05" and "14:30", which is the intended shape. With Finnish settings the time becomes "14.30". With Thai settings the date becomes "2567-03-05", because the default calendar there is the Buddhist one. A row meant to lie one day back then sits centuries ahead, and the jobs that read these tables would probably skip it or fail to parse it. With the invariant culture both values come out as "2024-03-05" and "14:30" in all three cases.

I want the two text forms in one place each, so I add two small private helpers, DateText and TimeText, that format with the invariant culture, and let the three row makers call them. Passing the culture at each call would also work, but the same pair of arguments would be repeated five times and the next row maker could easily forget it. Setting the culture for the whole test run is the other option, but that would also change the culture the service code runs under in the tests and could hide a similar fault there. Sending real DateTime parameters would leave the conversion to the database and might store another text than the till does, so I keep passing strings.

Nothing changes for the callers. The signatures stay as they are, and the tests that pass DateTime.Today to StockHistory, or leave the date out for receipts and invoices, get the same text as today on a machine with Swedish or English settings. The default of one day ago is also untouched. The varukod.ToString() call in StockHistory can stay, since a positive int formats to the same plain digits everywhere. The amounts go in as decimal values and not as text, so they need no care here. I name the culture class with its full namespace, the way Invoice already does with SqlDbType.

A test worth having would switch CultureInfo.CurrentCulture to th-TH and then fi-FI, add a stock history row, a receipt row with an explicit time and an invoice, and read the stored columns back. It should pin Datum to the Gregorian year and Klockslag to a colon, and restore the culture afterwards so that other tests are not affected. The Thai case guards the date and the Finnish one the time; neither covers both.

@@ -29,7 +29,19 @@
         public static void StockHistory(int lopNr, int varukod, int amount, decimal buy, DateTime date)
         {
             Pos.Till("INSERT INTO LagerHistorik (LopNr, VaruKod, Antal, InPris, Sign, Extra1, Extra2, Extra3, Datum) VALUES (@l, @v, @a, @i, 'AB', 'Inleverans', '', '', @d)",
-                "@l", lopNr, "@v", varukod.ToString(), "@a", amount, "@i", buy, "@d", date.ToString("yyyy-MM-dd"));
+                "@l", lopNr, "@v", varukod.ToString(), "@a", amount, "@i", buy, "@d", DateText(date));
+        }
+
+        /// <summary>A date as the POS stores it (2024-03-05), whatever calendar the machine's culture uses.</summary>
+        private static string DateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A clock time as the POS stores it (14:30), whatever time separator the machine's culture uses.</summary>
+        private static string TimeText(DateTime time)
+        {
+            return time.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static void Customer(int lopNr, string number, string firstName, string lastName)
@@ -45,7 +57,7 @@
             var t = when ?? DateTime.Now.AddDays(-1);
             Pos.Till("INSERT INTO varuforsalj (LopNr, ForsNr, SaldDatum, Datum, Klockslag, Sign, TerminalId, Varukod, NettoBelopp, MomsBelopp, Qty, Varugrupp) " +
                      "VALUES (@l, @f, @d, @d, @k, 'AB', '1', @v, @n, @m, @q, @g)",
-                "@l", lopNr, "@f", receipt, "@d", t.ToString("yyyy-MM-dd"), "@k", t.ToString("HH:mm"), "@v", varukod, "@n", net, "@m", vat, "@q", qty, "@g", groupId);
+                "@l", lopNr, "@f", receipt, "@d", DateText(t), "@k", TimeText(t), "@v", varukod, "@n", net, "@m", vat, "@q", qty, "@g", groupId);
         }
 
         /// <summary>A printed, invoiced invoice (status OB) with one row.</summary>
@@ -53,9 +65,9 @@
         {
             var t = DateTime.Now.AddDays(-1);
             Pos.Till("INSERT INTO Faktura (LopNr, Nr, Datum, FDatum, Sign, TerminalID, LopNrKund, Utskriven, Fakturerad, Status) VALUES (@l, @n, @d, @d, 'AB', '1', @k, 'J', 'J', 'OB')",
-                "@l", lopNr, "@n", number, "@d", t.ToString("yyyy-MM-dd"), "@k", Pos.Typed(System.Data.SqlDbType.Int, customer));
+                "@l", lopNr, "@n", number, "@d", DateText(t), "@k", Pos.Typed(System.Data.SqlDbType.Int, customer));
             Pos.Till("INSERT INTO FakturaRader (LopNrFaktura, Klockslag, VaruKod, Artikelnr, Rabatt, Varugrupp, Netto, Moms, Antal) VALUES (@l, @k, @v, '', '', @g, @n, @m, @q)",
-                "@l", lopNr, "@k", t.ToString("HH:mm"), "@v", varukod, "@g", groupId, "@n", net, "@m", vat, "@q", qty);
+                "@l", lopNr, "@k", TimeText(t), "@v", varukod, "@g", groupId, "@n", net, "@m", vat, "@q", qty);
         }
 
         public static void User(int id, string userName, string fullName, string signature, bool bookable = false)
